The tire sound's pitch and volume follow the player vehicle's rpm divided by its maxRPM. That ratio is never checked. A vehicle with a maxRPM of zero can produce NaN or infinite values, and an over-revving engine pushes both past their intended range. Keep the tire sound within its designed bounds.

Once `_ShowEnd` sets `playerV`, `Update` computes `playerV.rpm / playerV.maxRPM` two times per frame. It feeds the result straight into `wheelSource.pitch` and `wheelSource.volume`, as `ratio * 0.2f` plus a base of 0.5 (or 0.48) for pitch and 0.3 for volume. The comment there assumes the ratio runs from 0 to 1, but nothing enforces that. Both fields are probably floats on `Vehicle`. If `maxRPM` is 0, for example on a vehicle whose data was not filled in, then 0 rpm gives 0/0 = NaN and any positive rpm gives infinity, and those values go to the audio source. If rpm briefly overshoots the limit, say at 1.5 times `maxRPM`, the pitch becomes 0.8 and the volume 0.6. Those are above the stated maxima of 0.7 and 0.5. A negative rpm would drop the pitch below 0.5.

I want the normalisation in one place, so the two phase branches cannot drift apart. I'll add a small method next to `_ShowEnd`, since that is where the player vehicle is picked up. It returns 0 when `maxRPM` is not greater than zero, which also covers NaN because the comparison fails. Otherwise it returns `Mathf.Clamp01` of the ratio. Treating an unusable maximum as idle keeps the sound at its quietest designed level and does not silence it. `Mathf` comes from UnityEngine, which the file already uses. I considered clamping `pitch` and `volume` separately after computing them, but that would spread magic bounds over four assignments and would still pass NaN through.

`Update` then computes the ratio once per frame and uses it in both branches. The phase-specific bases 0.5 and 0.48 stay as they are. I also update the comment to say the ratio is limited to 0..1.

A test should pin down these cases. With `maxRPM` 0 and rpm 0, the pitch is 0.5 and the volume 0.3, where they were NaN before. With rpm 1.5 times `maxRPM` in the first phase, the pitch is 0.7 and the volume 0.5, where they were 0.8 and 0.6 before. With rpm equal to half of `maxRPM`, the pitch is still 0.6 and the volume 0.4, so the normal range is unchanged. The loop-point logic and the `wheelphase` flip stay untouched.

@@ -148,6 +148,17 @@
 		playerV = GameObject.Find("Player").GetComponent<Vehicle>();
 	}
 	
+	public virtual float WheelRpmRatio()
+	{
+		// A vehicle without a usable maxRPM would make the ratio infinite or NaN, so it counts as
+		// idle. Otherwise the ratio is kept between 0 and 1 so the tire sound stays in range.
+		if(!(0 < playerV.maxRPM))
+		{
+			return 0;
+		}
+		return Mathf.Clamp01(playerV.rpm / playerV.maxRPM);
+	}
+	
 	public virtual void _StartGame()
 	{
 		PlayEngineStartSound();
@@ -453,18 +464,19 @@
 		}
 		if(null != playerV)
 		{
+			float ratio = WheelRpmRatio();
 			if(wheelphase)
 			{
-				// Both values scale with rpm/maxRPM. At 0 rpm the pitch is 0.5 (0.48 in the other
-				// phase) and the volume is 0.3. At maxRPM the pitch is 0.7 (0.68) and the volume
-				// is 0.5, so alternate loops differ slightly in pitch.
-				wheelSource.pitch = ((playerV.rpm / playerV.maxRPM) * 0.2f) + 0.5f;
-				wheelSource.volume = ((playerV.rpm / playerV.maxRPM) * 0.2f) + 0.3f;
+				// Both values scale with rpm/maxRPM, limited to 0..1. At 0 rpm the pitch is 0.5
+				// (0.48 in the other phase) and the volume is 0.3. At or above maxRPM the pitch is
+				// 0.7 (0.68) and the volume is 0.5, so alternate loops differ slightly in pitch.
+				wheelSource.pitch = (ratio * 0.2f) + 0.5f;
+				wheelSource.volume = (ratio * 0.2f) + 0.3f;
 			}
 			else
 			{
-				wheelSource.pitch = ((playerV.rpm / playerV.maxRPM) * 0.2f) + 0.48f;
-				wheelSource.volume = ((playerV.rpm / playerV.maxRPM) * 0.2f) + 0.3f;
+				wheelSource.pitch = (ratio * 0.2f) + 0.48f;
+				wheelSource.volume = (ratio * 0.2f) + 0.3f;
 			}
 		}
 	}
